AudioDemodData spends most of its length on storage plumbing. The demod mode, squelch, BFO, volume, mute flag and the two selected items are each declared once as a private variable and again as a property that only passes the value through. The remarks on defaults sit on the private half, away from what callers use. Please cut this down so that each of these settings is stated once, with its remark beside it. Names, types, starting values, the copying behaviour and the saved XML must stay as they are, so that existing callers and stored settings are unaffected.

The class is a plain holder of settings, yet each setting is written in two places. For the squelch value there is a private m_DemodSquelch and, much further down, a five-line DemodSquelch property whose getter returns that field and whose setter stores into it. The same pattern repeats for the mode, the selected squelch item, the BFO, the volume, the selected volume item and the mute flag. None of these seven accessors checks, converts or announces anything.

The cost is mostly in reading and in adding settings. To learn that DemodSquelchItem starts out null, one has to find the remark on the private field, because the property carries none. The "OFF" default of DemodMode is likewise explained only on its field. Whoever adds a setting has to keep a field, a getter and a setter in agreement by hand, and a slip such as returning the neighbouring double would compile without complaint.

Auto-implemented properties remove exactly this repetition. The compiler supplies the storage, each setting becomes one line, and the remark on the null item moves to the property it describes. Since the accessors only pass values through today, there is no behaviour inside them that could get lost.

I draw the line at the three lists. Their fields have inline initialisers that create an empty list for both constructors, and the copy constructor then adds to that list. Making them automatic as well would mean creating the lists in each constructor, which swaps one repetition for another. They are also the members marked XmlIgnore, so the split is easy to remember: the saved settings are automatic properties, and the lists of choices keep their fields.

DemodMode is the one converted setting with a starting value of its own. An initialiser directly on the property would be the shortest form, but it needs a newer language version than plain automatic properties do, and nothing in these lines tells me which version the project builds with. Assigning "OFF" in the parameterless constructor works with either, so I choose that. The copy constructor does not need the default, because the first thing it does is take the mode from its source.

Take a fresh object first. Under the present lines, new AudioDemodData() gives a DemodMode of "OFF" from the field initialiser, a DemodSquelch, DemodBfo and AudioVolume of 0, IsMuted false, and both selected items null. Under the new lines the constructor body sets "OFF", and the other members fall back to the same type defaults, since automatic storage is zeroed just as an unassigned field is. The three lists are still empty and not null.

Now a copy. Suppose the source holds mode "USB", squelch 12.5, BFO 700, volume 0.4 and IsMuted true, with both items selected. Today the copy constructor writes those values into the private fields, and reading the properties gives them back. Afterwards it assigns the properties directly, in the same order, and the copy again reads "USB", 12.5, 700, 0.4 and true. The selected items still go through their own copy constructors, so the copy holds new item objects and not the source's references.

One awkward case stays as it is on purpose. The copy constructor passes the source's selected item straight to the item's copy constructor, even though a default-constructed object has null there. That probably fails when such an object is copied, but it depends on the item type, and the outcome is the same before and after because the argument is the same. Changing it would be a decision about behaviour, and this work is only about how the settings are stored.

The XML output deserves care, since settings saved earlier have to keep loading. The serializer works from public members, and every public property keeps its name, its type, its public getter and setter and its position relative to the others. The storage the compiler generates is private, so it does not appear in the output any more than the old fields did. Deserialization goes through the parameterless constructor, so a document without a DemodMode element still ends up with "OFF", now set by the constructor body.

Callers should notice nothing. AudioDemodFeature reads DemodMode, DemodSquelch, DemodBfo and IsMuted to fill commands, and assigns DemodBfo and the two selected items on its configuration object, all through the properties. It also clears and refills the lists in place, which keeps working because the list fields and their properties do not change. The only thing that could depend on the private field names is reflection, which is unlikely for a settings holder like this, though a quick search for the old names is worth doing.

There is one naming point to check in the copy constructor. Once it assigns DemodSquelchItem directly, the property has the same simple name as the nested type being constructed. That is not ambiguous, because the type is always written with its outer class, as DemodSquelchListGetCommand.DemodSquelchItem, and the same holds for AudioVolumeItem. The existing property declarations already combine the two names in the same way.

A test should pin the starting values of a default object, above all "OFF" and the two null items, because the mode default is the one thing that moves. A second should copy a filled object and confirm that every scalar matches while the selected items are different instances. A third should serialize a filled object, compare the element names and order with what is produced now, and load a document that lacks the mode to see "OFF" come back. Together these cover everything this rearrangement could plausibly disturb.

@@ -14,26 +14,13 @@
 {
     public class AudioDemodData
     {
-        /// <summary>
-        /// Until a value is assigned, DemodMode reads "OFF".
-        /// </summary>
-        private string m_DemodMode = "OFF";
         private List<string> m_DemodModes = new List<string>();
-        private double m_DemodSquelch;
-        /// <summary>
-        /// The default constructor leaves this null; only the copy constructor or the setter assign
-        /// it.
-        /// </summary>
-        private DemodSquelchListGetCommand.DemodSquelchItem m_DemodSquelchItem;
         private List<DemodSquelchListGetCommand.DemodSquelchItem> m_DemodSquelchItems = new List<DemodSquelchListGetCommand.DemodSquelchItem>();
-        private double m_DemodBfo;
-        private double m_AudioVolume;
-        private AudioVolumeListGetCommand.AudioVolumeItem m_AudioVolumeItem;
         private List<AudioVolumeListGetCommand.AudioVolumeItem> m_AudioVolumeItems = new List<AudioVolumeListGetCommand.AudioVolumeItem>();
-        private bool m_IsMuted;
 
         public AudioDemodData()
         {
+            DemodMode = "OFF";
         }
         /// <summary>
         /// Strings are immutable, so the mode names are shared. Each squelch and volume item is
@@ -41,26 +28,25 @@
         /// </summary>
         public AudioDemodData(AudioDemodData ObjectToCopy)
         {
-            m_DemodMode = ObjectToCopy.DemodMode;
+            DemodMode = ObjectToCopy.DemodMode;
             foreach (string s in ObjectToCopy.DemodModes)
                 m_DemodModes.Add(s);
-            m_DemodSquelch = ObjectToCopy.DemodSquelch;
-            m_DemodSquelchItem = new DemodSquelchListGetCommand.DemodSquelchItem(ObjectToCopy.DemodSquelchItem);
+            DemodSquelch = ObjectToCopy.DemodSquelch;
+            DemodSquelchItem = new DemodSquelchListGetCommand.DemodSquelchItem(ObjectToCopy.DemodSquelchItem);
             foreach (DemodSquelchListGetCommand.DemodSquelchItem si in ObjectToCopy.DemodSquelchItems)
                 m_DemodSquelchItems.Add(new DemodSquelchListGetCommand.DemodSquelchItem(si));
-            m_DemodBfo = ObjectToCopy.DemodBfo;
-            m_AudioVolume = ObjectToCopy.AudioVolume;
-            m_AudioVolumeItem = new AudioVolumeListGetCommand.AudioVolumeItem(ObjectToCopy.AudioVolumeItem);
+            DemodBfo = ObjectToCopy.DemodBfo;
+            AudioVolume = ObjectToCopy.AudioVolume;
+            AudioVolumeItem = new AudioVolumeListGetCommand.AudioVolumeItem(ObjectToCopy.AudioVolumeItem);
             foreach (AudioVolumeListGetCommand.AudioVolumeItem si in ObjectToCopy.AudioVolumeItems)
                 m_AudioVolumeItems.Add(new AudioVolumeListGetCommand.AudioVolumeItem(si));
-            m_IsMuted = ObjectToCopy.IsMuted;
+            IsMuted = ObjectToCopy.IsMuted;
 
         }
-        public string DemodMode
-        {
-            get { return m_DemodMode; }
-            set { m_DemodMode = value; }
-        }
+        /// <summary>
+        /// Until a value is assigned, this reads "OFF".
+        /// </summary>
+        public string DemodMode { get; set; }
         /// <summary>
         /// The available modes are left out of XML, so after deserialization this list is empty
         /// unless it is filled again.
@@ -73,16 +59,12 @@
             // through this property.
             set { m_DemodModes = value; }
         }
-        public double DemodSquelch
-        {
-            get { return m_DemodSquelch; }
-            set { m_DemodSquelch = value; }
-        }
-        public DemodSquelchListGetCommand.DemodSquelchItem DemodSquelchItem
-        {
-            get { return m_DemodSquelchItem; }
-            set { m_DemodSquelchItem = value; }
-        }
+        public double DemodSquelch { get; set; }
+        /// <summary>
+        /// The default constructor leaves this null; only the copy constructor or the setter assign
+        /// it.
+        /// </summary>
+        public DemodSquelchListGetCommand.DemodSquelchItem DemodSquelchItem { get; set; }
         [XmlIgnore]
         public List<DemodSquelchListGetCommand.DemodSquelchItem> DemodSquelchItems
         {
@@ -90,22 +72,10 @@
             set { m_DemodSquelchItems = value; }
         }
 
-        public double DemodBfo
-        {
-            get { return m_DemodBfo; }
-            set { m_DemodBfo = value; }
-        }
+        public double DemodBfo { get; set; }
 
-        public double AudioVolume
-        {
-            get { return m_AudioVolume; }
-            set { m_AudioVolume = value; }
-        }
-        public AudioVolumeListGetCommand.AudioVolumeItem AudioVolumeItem
-        {
-            get { return m_AudioVolumeItem; }
-            set { m_AudioVolumeItem = value; }
-        }
+        public double AudioVolume { get; set; }
+        public AudioVolumeListGetCommand.AudioVolumeItem AudioVolumeItem { get; set; }
         [XmlIgnore]
         public List<AudioVolumeListGetCommand.AudioVolumeItem> AudioVolumeItems
         {
@@ -113,11 +83,7 @@
             set { m_AudioVolumeItems = value; }
         }
 
-        public bool IsMuted
-        {
-            get { return m_IsMuted; }
-            set { m_IsMuted = value; }
-        }
+        public bool IsMuted { get; set; }
 
     }
 }
